Jumping feels unfair at the edges of platforms and on landings. A tap just after running off an edge spends the double jump instead of giving a ground jump. A tap a moment before touching down, with the double jump already used, is dropped. A quick second tap while the runner is still taking off queues another ground jump rather than the double jump. Taps should get short grace windows around leaving and reaching the ground, both tunable in the inspector. A tap remembered from before a failure must not fire.

Input handling lives entirely in Update, and it reads one value: the ground linecast. When the linecast hits, the animator jump flags are cleared and isPossibleDoubleJump is re-armed. A tap then queues a ground jump if grounded is true, or a double jump if grounded is false and the double jump is still armed. FixedUpdate consumes jump by adding a force of (maxSpeed, jumpForce). It consumes doubleJump by replacing the vertical speed with 40 and multiplying the horizontal speed by 1.3. That binary check is too strict in two directions and too loose in a third.

It is too strict when leaving an edge. The frame after the linecast stops hitting, a tap lands in the double-jump branch. With the default coyote window of 0.12 seconds, a tap 0.08 seconds after running off a platform gives today the double jump: vertical speed 40, horizontal speed times 1.3, and nothing left for the rest of that flight. The player meant a normal jump. In the new logic that tap is a ground jump with jumpForce 700, and the double jump stays available.

It is too strict before landing. A tap while the double jump is spent matches neither branch and is thrown away. A tap 0.1 seconds before touching down therefore does nothing, and the player has to tap again after landing. With a jumpBufferTime of 0.15 the new logic keeps that tap waiting. On the first frame the runner stands again, 0.1 is within 0.15, so the tap fires as a ground jump.

It is too loose during take-off. After a ground jump is queued, the linecast probably keeps hitting for a few frames until physics has moved the body. During those frames the grounded block runs again. It clears the "Jump" animator bool that was just set and re-arms the double jump. A second tap sets jump again, and if FixedUpdate has already consumed the first one, that adds a second jumpForce on top. A fast double tap should mean a double jump. It should not mean two stacked ground jumps.

The fix keeps grounded exactly as the raw linecast result. FixedUpdate uses it for the landing reset through grounded and checkGround, and the puff loop reads it too. I do not want to change physics or effects. For input, Update derives a local standing value: grounded and not lifting off. Lifting off starts when a ground jump is queued. It ends on the first frame the linecast misses, or once liftOffTimeout (0.2 seconds) has passed since the jump was queued. The timeout matters. Without it, a jump that never moves the body would block every later jump for good. A kinematic body in super mode is one case, since the force does nothing there. Standing, not grounded, now drives the re-arm block. That block also records lastGroundedTime for the coyote window and clears jumpedFromGround.

jumpedFromGround is a second flag, separate from liftingOff, and the coyote window needs it. Once the linecast misses, liftingOff is cleared. Time.time minus lastGroundedTime might still be within coyoteTime, because lastGroundedTime is the last standing frame before the jump. Without the extra flag, a tap right after jumping would count as a coyote ground jump and hand out a second ground jump in the same flight. jumpedFromGround is set when any ground jump is queued and cleared only when the runner stands again, so the coyote window only opens after walking off an edge.

Taps no longer act directly. A tap records its time in bufferedTapTime, which is negative when no tap is waiting. A waiting tap goes to TryStartJump on its own frame and on every later frame until jumpBufferTime has passed. After that it is discarded. TryStartJump queues a ground jump when standing or in the coyote window. Otherwise it queues the double jump if doubleJump is not already pending and isPossibleDoubleJump is still set. It returns false when neither applies, and that false keeps the tap waiting. A tap in the air with the double jump armed is therefore used at once as a double jump, as it is today. Only taps that would have been dropped are held. Setting either window to 0 turns it off. A tap is still tried on its own frame because the difference is 0 and the discard check is ">". The coyote comparison can only pass on a standing frame, and there it is not needed.

I considered putting the grace logic into FixedUpdate, where the jumps are applied. But the animator flags are set from Update, and taps come from Input.GetMouseButtonDown, which only fires in Update. The split the file already uses, with Update deciding and FixedUpdate applying, still holds. FixedUpdate changes only for the coyote jump. That jump starts in the air and may already be falling. AddForce with jumpForce on a body moving downward would give a visibly lower jump. So a coyoteJump flag tells the jump branch to clamp the vertical speed to at least 0 before the force, and the flag is cleared there. Ground jumps don't need this. On a normal ground jump the vertical speed is probably near 0. A buffered landing jump probably arrives in the same FixedUpdate as the landing reset, which already sets the velocity to (maxSpeed, 0) just before the jump branch runs.

Failure ends the run. FixedUpdate returns early once stop is set, but Update keeps running. A waiting tap could otherwise flip the animator "Jump" bool after the failure animation starts. Failure now discards any waiting tap, and Update stops recording new taps while stop is true. The one visible difference is that tapping after a failure no longer sets the animator jump bools, which is the wanted outcome.

Several cases need care. If a tap arrives while a double jump is queued but not yet applied, it fails and waits. After FixedUpdate applies that double jump, isPossibleDoubleJump is false, so the tap keeps waiting. It fires as a ground jump only if the runner lands within the buffer. A double tap during take-off yields jump and then doubleJump. If both are consumed in one FixedUpdate, the force is added first and then the vertical speed is replaced with 40, the same order as today. Super mode's early return in FixedUpdate still skips both jump branches. The queued flags stay set as before.

Callers are unaffected. CharacterControl calls StartGame, Failure, SlowMovement and ChangePowerUpMode, and it adds the speed upgrade to limitMaxSpeed. None of those signatures or values change. The two new public fields only appear as inspector tunables. The header comment and the Update comments that describe the old tap rules have to be rewritten, because "the first jump needs ground" is no longer strictly true.

A test should pin down these cases. A tap 0.08 seconds after the last standing frame gives a ground jump and leaves isPossibleDoubleJump true. A tap 0.2 seconds after it, outside 0.12, gives the double jump. A tap while the double jump is spent, followed by landing 0.1 seconds later, queues jump on the landing frame. Landing 0.2 seconds later queues nothing. Two taps on consecutive frames while the linecast still hits give jump and then doubleJump, never two ground jumps. A ground jump followed by an immediate airborne tap must not be treated as a coyote jump. After Failure, a tap changes neither jump nor doubleJump.

@@ -2,7 +2,10 @@
  * Moves the runner forward, handles single and double jumps, zooms the cameras with height, and
  * applies the speed and scale changes of super and power-up modes. Update reads ground contact and
  * taps and sets the jump and doubleJump flags; FixedUpdate consumes them and applies forces in the
- * physics step. maxSpeed is the live cap: CalculateSpeed ramps it toward limitMaxSpeed,
+ * physics step. Taps get two grace windows: a tap shortly after running off an edge still counts as
+ * a ground jump (coyoteTime), and a tap that finds no jump available is remembered and fires on
+ * landing if the ground is reached soon enough (jumpBufferTime). maxSpeed is the live cap:
+ * CalculateSpeed ramps it toward limitMaxSpeed,
  * SlowMovement drops it to limitMinSpeed after a crash, and the modes set it to 60.
  */
 using UnityEngine;
@@ -15,6 +18,19 @@
 	public float jumpForce = 700f;			// Amount of force added when the player jumps.
 
 	/// <summary>
+	/// Seconds after the last frame standing on the ground during which a tap still starts a ground
+	/// jump instead of using up the double jump. 0 turns the window off.
+	/// </summary>
+	public float coyoteTime = 0.12f;
+
+	/// <summary>
+	/// Seconds a tap is kept when neither a ground jump nor the double jump is available; if the
+	/// runner stands on the ground again within that time, the tap starts a ground jump. 0 turns
+	/// the buffer off.
+	/// </summary>
+	public float jumpBufferTime = 0.15f;
+
+	/// <summary>
 	/// Ceiling for the ramp in CalculateSpeed; CharacterControl adds the speed upgrade to it.
 	/// </summary>
 	public float limitMaxSpeed = 40;
@@ -37,6 +53,45 @@
 	private bool jump = false;				// Condition for whether the player should jump.
 	private bool doubleJump = false;
 
+	/// <summary>
+	/// Upper bound on how long ground contact is treated as take-off after a ground jump is queued,
+	/// so a jump that never lifts the body does not block the next one.
+	/// </summary>
+	private const float liftOffTimeout = 0.2f;
+
+	/// <summary>
+	/// Time.time of the last Update in which the runner stood on the ground.
+	/// </summary>
+	private float lastGroundedTime = -1000f;
+
+	/// <summary>
+	/// Time.time of a tap that is still waiting to be used; negative when none is waiting.
+	/// </summary>
+	private float bufferedTapTime = -1f;
+
+	/// <summary>
+	/// Time.time at which the last ground jump was queued.
+	/// </summary>
+	private float jumpQueuedTime;
+
+	/// <summary>
+	/// True from queuing a ground jump until the ground linecast first misses or liftOffTimeout
+	/// passes; the contact during those frames is the take-off, not a landing.
+	/// </summary>
+	private bool liftingOff;
+
+	/// <summary>
+	/// True from queuing a ground jump until the runner stands on the ground again, so the coyote
+	/// window cannot give a second ground jump in the same flight.
+	/// </summary>
+	private bool jumpedFromGround;
+
+	/// <summary>
+	/// Marks the queued ground jump as a coyote jump: FixedUpdate drops any downward speed before
+	/// adding the jump force.
+	/// </summary>
+	private bool coyoteJump;
+
 	private float recentHeight;
 
 	/// <summary>
@@ -75,6 +130,9 @@
 
 		StartCoroutine(this.CharacterStop());
 		stop = true;
+
+		// A remembered tap must not fire after the run has ended.
+		this.bufferedTapTime = -1f;
 
 	}
 
@@ -334,17 +392,31 @@
 
 	void Update() {
 
-		// A hit on the Ground, Obstacle or Collision layers counts as ground and re-arms the
-		// double jump.
+		// A hit on the Ground, Obstacle or Collision layers counts as ground for the physics step.
 		grounded = Physics2D.Linecast(this.transform.position, groundCheck.position, 1 << LayerMask.NameToLayer("Ground") | 1 << LayerMask.NameToLayer("Obstacle") | 1 << LayerMask.NameToLayer("Collision"));
 
-		if(grounded) {
+		// Right after a ground jump is queued the linecast keeps hitting until the body lifts off;
+		// that contact is the take-off, so it neither re-arms the jumps nor counts as standing.
+		if(this.liftingOff && (!grounded || Time.time - this.jumpQueuedTime > liftOffTimeout)) {
+
+			this.liftingOff = false;
+
+		}
+
+		bool standing = grounded && !this.liftingOff;
+
+		// Standing re-arms the double jump and restarts the coyote window.
+		if(standing) {
 
 			anim.SetBool("Jump", false);
 
 			anim.SetBool("TwoStepJump", false);
 
 			this.isPossibleDoubleJump = true;
+
+			this.jumpedFromGround = false;
+
+			this.lastGroundedTime = Time.time;
 
 		}
 
@@ -362,18 +434,62 @@
 
 		}
 
-		// The first jump needs ground; in the air one more tap is allowed until ground is touched
-		// again.
-		if(Input.GetMouseButtonDown(0) && grounded) {
+		// Taps are ignored once the run has ended.
+		if(Input.GetMouseButtonDown(0) && !stop) {
+
+			this.bufferedTapTime = Time.time;
+
+		}
+
+		// A tap is tried on the frame it happens and, while it is waiting, on every later frame
+		// until jumpBufferTime has passed.
+		if(this.bufferedTapTime >= 0) {
+
+			if(Time.time - this.bufferedTapTime > this.jumpBufferTime) {
+
+				this.bufferedTapTime = -1f;
+
+			} else if(this.TryStartJump(standing)) {
+
+				this.bufferedTapTime = -1f;
+
+			}
+
+		}
+
+
+	}
+
+	/// <summary>
+	/// Uses one tap. Standing, or within coyoteTime of the last standing frame without having
+	/// jumped since, queues a ground jump; otherwise the double jump is queued if it is still
+	/// armed. In the air one double jump is allowed until the runner stands again. Returns false
+	/// when neither is possible, so the caller can keep the tap waiting.
+	/// </summary>
+	bool TryStartJump(bool standing) {
+
+		bool inCoyoteTime = !standing && !this.jumpedFromGround && Time.time - this.lastGroundedTime <= this.coyoteTime;
+
+		if(standing || inCoyoteTime) {
 
 			anim.SetBool("Jump", true);
 
 			jump = true;
 
+			this.coyoteJump = inCoyoteTime;
+
+			this.jumpedFromGround = true;
+
+			this.liftingOff = true;
+
+			this.jumpQueuedTime = Time.time;
+
+			return true;
+
 		}
 
 		//Double Jump
-		if(Input.GetMouseButtonDown(0) && !grounded && !doubleJump && this.isPossibleDoubleJump) {
+		if(!doubleJump && this.isPossibleDoubleJump) {
 
 			anim.SetBool("TwoStepJump", true);
 
@@ -381,8 +497,11 @@
 
 			this.isPossibleDoubleJump = false;
 
-		}
-
+			return true;
+
+		}
+
+		return false;
 
 	}
 
@@ -479,6 +598,16 @@
 
 			anim.SetTrigger("Jump");
 
+			// A coyote jump starts in the air, possibly falling; dropping the downward speed first
+			// gives it the same lift as a jump from the ground.
+			if(this.coyoteJump) {
+
+				rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, Mathf.Max(rigidbody2D.velocity.y, 0f));
+
+				this.coyoteJump = false;
+
+			}
+
 			rigidbody2D.AddForce(new Vector2(maxSpeed, jumpForce));
 
 
